The VAULT terminal entry keeps reporting a vault that no longer exists. After the ship leaves a moon, the terminal in orbit still shows that day's screen symbols, junction boxes, power and door. Leaving to the main menu and starting a new session carries the old session's vault along as well. In orbit, and in a fresh session, the entry should say there is no vault until the next landing.

Right now the vault's state is forgotten in exactly one place: the `GenerateNewFloor` prefix calls `Puzzle.Reset()` and `Power.Reset()` on every peer. `Puzzle` and `Power` are static, so `Puzzle.Current` probably keeps the last snapshot from that reset until the next floor is generated. `VaultEntry` only rejects a null snapshot or one with `Tile < 0`. So once a day's vault has been placed and scanned, every later VAULT query reads that snapshot, whether or not a facility is loaded.

This goes wrong in two cases. The first is in orbit. The facility has been unloaded, but typing VAULT on the ship still prints something like "Screen: … Junction boxes lit: 2/3, Power: on, Door: open" for the moon that was just left. The second is a new session. `StartOfRound` wakes once per session on every peer, as the existing comment says, but `RoundWoke` only registers items and messages. A player who quits mid-day and hosts or joins another lobby therefore brings the previous session's snapshot along, and nothing clears it before the first landing.

For the session case, I want the same forgetting the floor hook already does to happen when `StartOfRound` wakes. I will move the two reset calls into one small helper and call it from both hooks. That way the two places cannot drift apart if a third reset is ever added. Calling the resets at Awake should be safe, because `GenerateNewFloor`'s prefix already runs them at a point where the new day's vault objects do not exist yet. They run before `Registry.AddToItemList` and `Net.Register`, so registration sees a clean slate. The comment on `RoundWoke` has to say why it now resets.

For orbit, resetting when the ship leaves is tempting, but it would mean picking another game hook and running `Power.Reset()` while the level is being torn down. Its behaviour at that moment still has to be checked. It is simpler and safer for the terminal to ask the game where it is. `StartOfRound.Instance.inShipPhase` is true while the ship sits in orbit, so `VaultEntry` can answer "The ship is in orbit. Land to find a vault." before it looks at the snapshot. A missing `StartOfRound.Instance` gets the same answer. The existing "No vault in this facility today." stays for a landed day without a vault, because that wording only makes sense on a moon.

Some edges remain. Between the moment `inShipPhase` turns false on landing and the moment `GenerateNewFloor` runs, the old snapshot can still show for a few seconds. Once the floor generates, the reset clears it. During takeoff, before orbit is reached, the entry still shows the day that is ending, which is accurate enough. A test should pin down three things. Typing VAULT in orbit after a day with a scanned vault gives the orbit message, not the old door state. A new session's first VAULT query in orbit gives the same message. A landed day without a vault still gives "No vault in this facility today."

@@ -15,11 +15,13 @@
         [HarmonyPostfix]
         static void GameStarted() { Registry.Build(); }
 
-        // StartOfRound wakes once per session, on every peer.
+        // StartOfRound wakes once per session, on every peer. The vault's state is static and
+        // outlives the session that made it, so a new session starts with no vault at all.
         [HarmonyPatch(typeof(StartOfRound), "Awake")]
         [HarmonyPostfix]
         static void RoundWoke(StartOfRound __instance)
         {
+            Forget();
             Registry.AddToItemList(__instance);
             Net.Register();
         }
@@ -27,7 +29,9 @@
         // Every peer generates the floor, so every peer forgets yesterday's vault first.
         [HarmonyPatch(typeof(RoundManager), nameof(RoundManager.GenerateNewFloor))]
         [HarmonyPrefix]
-        static void LevelStarting()
+        static void LevelStarting() { Forget(); }
+
+        static void Forget()
         {
             Puzzle.Reset();
             Power.Reset();
@@ -82,6 +86,10 @@
 
         static string VaultEntry(Snapshot s)
         {
+            // In orbit the facility is gone but the snapshot stays until the next floor is
+            // generated, so the ship's terminal would otherwise report the last moon's vault.
+            var round = StartOfRound.Instance;
+            if (round == null || round.inShipPhase) return "VAULT\nThe ship is in orbit. Land to find a vault.";
             if (s == null || s.Tile < 0) return "VAULT\nNo vault in this facility today.";
             if (!s.Scanned) return "VAULT\nThe vault's panel hasn't been scanned. Scan it to read its screen here.";
             return $"VAULT\nScreen: {Puzzle.Sym(s.Sym[0])} {Puzzle.Sym(s.Sym[1])} {Puzzle.Sym(s.Sym[2])}\n" +
